A connection can send Ping and say that a Pong came back, but it cannot say how long the answer took. A Pong carries nothing that tells which Ping it belongs to, so callers who time it themselves go wrong as soon as two pings are on their way. We want the connection to report the round trip of the latest answered ping, and how long the oldest unanswered ping has been waiting, so a slow link can be told from a stuck one. Message format and existing events must stay as they are.

Today the connection offers ping as a bare signal. SendPing is documented as sending Ping, with the other end answering Pong and that raising OnPongReceived. In the Pong case of the dispatch switch the handler is invoked with the connection as its only argument and the message is then finished with. No time is noted for a ping as such when it leaves, only the last-send time that every write overwrites, and none is compared when the answer arrives, so the one figure a ping exists to give is lost.

A caller can try to fill the gap by noting the time around SendPing and reading the clock in the handler. That holds while exactly one ping is outstanding. With two outstanding, the handler cannot tell which one has been answered, because the event passes only the connection. A caller that keeps a single "last ping" time then measures against the wrong start, and it does so precisely when the link is slow, which is when the figure matters most.

Take a ping sent at 1000 ms and another at 6000 ms, with Pongs arriving at 6200 and 6250. Under the present lines the handler runs twice and learns nothing about time. A caller with one remembered start computes 200 ms for the first Pong, although that answer really took 5200. With the send times kept in order, the first Pong is matched with 1000 and gives 5200 ms, and the second is matched with 6000 and gives 250 ms.

Matching in order is enough because the link is a single TCP stream, and the far end presumably answers pings in the order they reach it. An identifier inside Ping and Pong would make the pairing explicit, but it would change what goes over the wire, and the servers at the other end may not echo it. A first-in, first-out queue of send times needs no cooperation from them.

The recording belongs in WriteFrame rather than in SendPing. Send is public and CreateMsg accepts any message id, so a caller may build and send a Ping without SendPing. If only SendPing recorded, such a ping would still bring back a Pong, and that Pong would use up the time of some other ping and shift every later measurement by one. Checking the message id where frames are written covers both routes.

The queue order must also equal the order on the wire. Two threads that record first and then race to write could swap places, so I hold m_SendLock around both the recording and the call to WriteRaw. Locks in C# are reentrant, so it does no harm if WriteRaw takes the same lock again, as it probably does given that the lock's purpose is to keep frames from interleaving. The comment on that lock should mention this extra duty.

The time is noted before the write, not after it. Once the bytes are out, the Pong can arrive before the writing thread gets any further, and the reading side would then find an empty queue and drop a valid measurement. Noting it inside the lock also means that time spent waiting for another thread's frame is not charged to the round trip. The length check stands ahead of all this, so a message refused as too long never leaves an entry behind.

The queue gets its own small lock instead of sharing m_SendLock. A write can block for a long time when the far end stops reading, and the thread that handles a Pong should not have to wait for that write merely to take a time off a queue. The order of the two locks is fixed: the ping lock may be taken while the send lock is held, never the reverse. No handler runs under the ping lock, so user code cannot upset that order.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. The wall clock can be stepped while a ping is on its way, and a step backwards would yield a negative round trip. One static stopwatch serves every connection, since only differences matter. Each queue entry is then simply the elapsed time at the moment of sending.

The latest round trip alone would mislead on a link that has stopped answering, because it would go on showing the last good figure. That is why there is a second value, the age of the oldest ping still waiting. In the example, at 6100 ms it reads 5100, and once the Pong at 6200 is handled it drops to 200, the age of the second ping. A caller can compare it with a limit of its own and decide to close; the connection itself takes no such decision.

Both values are nullable, since zero would look like a superb link. The round trip is null until the first Pong has been matched. The waiting time is null when nothing is outstanding, and also once the connection is no longer connected, because an age that keeps growing on a dead link means nothing. Testing IsConnected in the property is sturdier than emptying the queue on close, as a ping could slip in just after the emptying. The round trip deliberately survives the close, so a disconnect handler can still report it.

A Pong that arrives when no ping is pending leaves the round trip untouched and still raises OnPongReceived as now. An unasked Pong while a ping is pending would be matched wrongly, and nothing in the messages allows that to be detected. The queue has no upper bound, but it grows by one small entry per unanswered ping, and the waiting time gives callers the means to give up long before that matters. A figure also includes any time earlier messages' handlers hold the read thread, which the property's comment should say.

In the Pong case the measurement is taken before the handler runs, so code in OnPongReceived reads the figure for the very Pong it is being told about. The event keeps its delegate type and moment, and existing subscribers compile and behave as before. The new members sit on the class rather than on IConnection, since widening the interface would oblige any other implementation to follow. The server side also builds this class from accepted sockets, so both ends can read the values.

Tests should join two ends over a local socket. They should check that both values are null before any ping, that the round trip is set and not negative inside OnPongReceived, and that the waiting time returns to null once every ping is answered. One test should send a Ping through CreateMsg and Send, to pin down that it is measured too. Another should hold back the far end's answers, send two pings and check that the first Pong is measured against the first ping. A last one should close with a ping pending and expect no waiting time but an intact round trip.

@@ -8,6 +8,8 @@
  * fires OnDisconnect at most once and only after OnConnected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,7 +59,7 @@
         private readonly bool m_bAnswering;
         /// <summary>
         /// Keeps frames from interleaving and guards switching the cipher on and the send-rate
-        /// counters.
+        /// counters. WriteFrame also holds it so that ping times are recorded in sending order.
         /// </summary>
         private readonly object m_SendLock = new object();
         /// <summary>
@@ -114,6 +116,22 @@
         private long m_SendSecond;
         private int m_SendBytesThisSecond;
         private int m_SendBytesLastSecond;
+        /// <summary>
+        /// Times the pings of all connections. Unlike the system time it is never set back, so a
+        /// round trip cannot come out negative.
+        /// </summary>
+        private static readonly Stopwatch s_PingClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards m_PendingPings and m_LastRoundTrip. Separate from m_SendLock so that the read
+        /// thread does not wait for a blocked write just to time a Pong. It may be taken while
+        /// m_SendLock is held, never the other way round.
+        /// </summary>
+        private readonly object m_PingLock = new object();
+        /// <summary>
+        /// The s_PingClock time of every ping still without its Pong, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> m_PendingPings = new Queue<TimeSpan>();
+        private TimeSpan? m_LastRoundTrip;
 
         public event ConnectionEvent OnConnected;
         public event ConnectionDisconnectedEvent OnDisconnect;
@@ -313,7 +331,8 @@
         }
 
         /// <summary>
-        /// Sends Ping; the other end answers Pong, which raises OnPongReceived.
+        /// Sends Ping; the other end answers Pong, which updates LastRoundTrip and then raises
+        /// OnPongReceived. Until the answer comes, PingWait tells how long it has been due.
         /// </summary>
         public void SendPing()
         {
@@ -335,6 +354,65 @@
             WriteUInt16(frame, 0, KEEP_ALIVE_MARK);
             WriteUInt16(frame, 2, (ushort)(KEEP_ALIVE_MARK ^ 0xffff));
             WriteRaw(frame, frame.Length);
+        }
+
+        /// <summary>
+        /// The time from sending the latest answered ping to handling its Pong, or null when no
+        /// ping has been answered yet. It stays readable after the connection ends. Time that the
+        /// handlers of earlier messages hold the read thread counts in.
+        /// </summary>
+        public TimeSpan? LastRoundTrip
+        {
+            get
+            {
+                lock (m_PingLock)
+                {
+                    return m_LastRoundTrip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the oldest unanswered ping has been waiting, or null when none is waiting or
+        /// the connection is not connected. LastRoundTrip keeps its old value on a link that has
+        /// stopped answering; this one grows.
+        /// </summary>
+        public TimeSpan? PingWait
+        {
+            get
+            {
+                lock (m_PingLock)
+                {
+                    if (!IsConnected || m_PendingPings.Count == 0)
+                        return null;
+                    return s_PingClock.Elapsed - m_PendingPings.Peek();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a ping is about to be written. The caller holds m_SendLock.
+        /// </summary>
+        private void RecordPing()
+        {
+            lock (m_PingLock)
+            {
+                m_PendingPings.Enqueue(s_PingClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Matches a Pong with the oldest waiting ping. A Pong names no ping, but pings are
+        /// answered in the order they were sent.
+        /// </summary>
+        private void RecordPong()
+        {
+            lock (m_PingLock)
+            {
+                // A Pong nobody asked for measures nothing.
+                if (m_PendingPings.Count > 0)
+                    m_LastRoundTrip = s_PingClock.Elapsed - m_PendingPings.Dequeue();
+            }
         }
 
         internal bool HasFeature(ProtocolFeature feature)
@@ -544,6 +622,8 @@
                 case PokerMsg.Pong:
                     if (IsConnected)
                     {
+                        // Measured first, so the handlers see the round trip of this very Pong.
+                        RecordPong();
                         // A Pong is consumed here and never reaches OnReceive.
                         Raise(() => { var h = OnPongReceived; if (h != null) h(this); });
                         return;
@@ -583,7 +663,15 @@
                 // preamble.
                 if (length > MaximumMessageSize || length == KEEP_ALIVE_MARK)
                     throw new ProtocolException(msg.MsgID + " is too long to send (" + length + " bytes)");
-                WriteRaw(buffer.GetBuffer(), (int)buffer.Length);
+                // One lock around both keeps the recorded times in the order the pings go out.
+                lock (m_SendLock)
+                {
+                    // Recorded before the write, since the Pong can arrive before WriteRaw returns.
+                    // Done here rather than in SendPing so that a Ping given to Send counts too.
+                    if (msg.MsgID == PokerMsg.Ping)
+                        RecordPing();
+                    WriteRaw(buffer.GetBuffer(), (int)buffer.Length);
+                }
             }
         }
 
